When scanning is not possible, the scan workspace view model signals it through state flags alone. A running scan, a scanner search in progress, an empty scanner list and a list with nothing selected call for different actions, yet none of these scanner properties says which one applies or what to do. Please have the view model offer a readable, bindable explanation of what currently stands in the way of a new scan, with advice for each case, kept current as the scanner state changes and empty when nothing blocks. Existing properties and their notifications must stay as they are.

The scanner part of this view model is a set of observable values. IsScanning and IsRefreshingScanners both raise a change for CanScan, AvailableScanners and IsRefreshingScanners raise one for ShowScannerSetupHint, and SelectedScanner raises one for HasScanners, HasNoScanner and SelectedScannerDisplayName. A view can therefore disable a button or toggle a hint, but nothing among these properties carries a sentence that tells the user what is wrong.

That matters because the situations need opposite reactions. If a scan is running, the user should wait or cancel. If discovery is running, the user should just wait. If no scanner is in the list, the user should look at cables, power and drivers. If scanners are listed but none is chosen, a single click solves it. A disabled button looks the same in all four, so the user has to guess.

I want one read-only text, ScanBlockedReason, worked out from IsScanning, IsRefreshingScanners, SelectedScanner and the number of entries in AvailableScanners. Beside it goes HasScanBlockedReason, so a view can hide the message area without a converter. Both follow the way this class already works, where derived values are announced through NotifyPropertyChangedFor on the values they depend on.

The other route would be a settable message property, in the manner of ScanProgressText, written by whichever code starts a scan or a search. I decide against it because every such path would have to set the text and also clear it, and one forgotten clear leaves a stale complaint on screen. Reacting in generated change hooks has a similar weakness, and such hooks are probably implemented elsewhere in this partial class for some of these properties, so a second implementation would not compile. A computed value has no state of its own to forget.

The order of the checks is the part that needs care. A running scan comes first, because it is the most immediate obstacle and can be cancelled. Discovery comes second, ahead of any statement about missing scanners, since the list may be empty only because the search has not delivered yet. Only when neither is going on does the selection count, and if a scanner is selected the text is empty. The list size is looked at last, purely to word the advice.

Take the most confusing state: IsScanning and IsRefreshingScanners are both false, SelectedScanner is null and AvailableScanners holds two entries. Today these properties yield two false flags, a null and a collection, and no explanation. With the new property, ScanBlockedReason reads "2 scanners were found, but none is selected. Select one to start scanning." and HasScanBlockedReason is true. Once one of the two is selected, the text becomes empty and the flag false.

Now a running scan with ScanProgressText set to "Page 3". At present IsScanning is true and the progress text stands alone beside it. The new text is "A scan is already running (Page 3). Wait for it to finish or cancel it before starting another one." ScanProgressText starts out empty, so a blank value has to be handled too; in that case the brackets are dropped rather than shown with nothing inside. Because the progress text feeds the message, it must announce ScanBlockedReason as well. It has no influence on HasScanBlockedReason, so it does not need to announce that one.

The empty list deserves careful wording. AvailableScanners begins as an empty collection and IsRefreshingScanners begins as false, so before any discovery the property falls into the zero case. Saying that no scanner was found would claim a search that has not happened. I therefore write that no scanner is available and advise checking the power, the connection and the driver before refreshing the scanner list, which is right both before and after a search.

One limit comes with the collection type. The attribute on AvailableScanners fires when the property receives a new collection, not when entries are put into the existing one. If discovery fills the list in place, the text is still read afresh when IsRefreshingScanners drops to false, because that property announces it too, and again when a scanner is selected. A device put into the list outside a refresh and without a new selection would leave the wording out of date until the next change. I accept that, but it should be checked that the discovery code fills the list before it drops the flag.

For existing consumers the effect is small. No present property changes its name, type, default or existing notifications; there are merely two more property names raised. The main window view model compares the incoming name with SelectedScanner, AvailableScanners and IsRefreshingScanners, among others, and the page's code-behind reacts to IsScanning. Both work by comparing names, so the extra ones should probably pass them by.

I deliberately do not tie the text to CanScan. Its rule is defined elsewhere and probably weighs conditions beyond the scanner, so an empty reason must not be read as a promise that a scan can start; the comment on the property says that only the scanner state is covered. Showing the message in the page is a separate step for the view, which may prefer to hide it during a scan if the progress display is already on screen.

Tests should pin the precedence and the notifications. With both flags true the scan message must win; with only discovery running the text must speak of the search even when the list is empty; with zero, one and several entries and no selection the three wordings must differ; with a selection and both flags false the text must be empty. A second group should listen to PropertyChanged and confirm that each of the four state properties raises both new names, and that ScanProgressText raises ScanBlockedReason.

@@ -25,6 +25,8 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowScannerSetupHint))]
+    [NotifyPropertyChangedFor(nameof(ScanBlockedReason))]
+    [NotifyPropertyChangedFor(nameof(HasScanBlockedReason))]
     public partial ObservableCollection<ScannerInfo> AvailableScanners { get; set; } = [];
 
     /// <summary>
@@ -34,6 +36,8 @@
     [NotifyPropertyChangedFor(nameof(HasScanners))]
     [NotifyPropertyChangedFor(nameof(HasNoScanner))]
     [NotifyPropertyChangedFor(nameof(SelectedScannerDisplayName))]
+    [NotifyPropertyChangedFor(nameof(ScanBlockedReason))]
+    [NotifyPropertyChangedFor(nameof(HasScanBlockedReason))]
     public partial ScannerInfo? SelectedScanner { get; set; }
 
     /// <summary>
@@ -43,6 +47,8 @@
     [NotifyPropertyChangedFor(nameof(CanScan))]
     [NotifyPropertyChangedFor(nameof(CanCancelScan))]
     [NotifyPropertyChangedFor(nameof(IsAutoScanActive))]
+    [NotifyPropertyChangedFor(nameof(ScanBlockedReason))]
+    [NotifyPropertyChangedFor(nameof(HasScanBlockedReason))]
     public partial bool IsScanning { get; set; }
 
     /// <summary>
@@ -51,12 +57,16 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanScan))]
     [NotifyPropertyChangedFor(nameof(ShowScannerSetupHint))]
+    [NotifyPropertyChangedFor(nameof(ScanBlockedReason))]
+    [NotifyPropertyChangedFor(nameof(HasScanBlockedReason))]
     public partial bool IsRefreshingScanners { get; set; }
 
     /// <summary>
     /// Text shown in the scan progress indicator.
     /// </summary>
-    [ObservableProperty] public partial string ScanProgressText { get; set; } = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScanBlockedReason))]
+    public partial string ScanProgressText { get; set; } = string.Empty;
 
     /// <summary>
     /// Progress percentage for the scan progress bar.
@@ -67,6 +77,61 @@
     /// True when the scan progress bar should show an indeterminate animation.
     /// </summary>
     [ObservableProperty] public partial bool IsScanProgressIndeterminate { get; set; }
+
+    /// <summary>
+    /// Explains what in the scanner state stands in the way of a new scan and what the user
+    /// can do about it. Empty when the scanner state does not block scanning.
+    /// </summary>
+    /// <remarks>
+    /// A running scan and a running discovery are checked first, so the text never asks the
+    /// user to connect a scanner while the search for it is still going on.
+    /// </remarks>
+    public string ScanBlockedReason
+    {
+        get
+        {
+            if (IsScanning)
+            {
+                return DescribeRunningScan(ScanProgressText);
+            }
+
+            if (IsRefreshingScanners)
+            {
+                return "The search for scanners is still running. Wait for it to finish before starting a scan.";
+            }
+
+            return SelectedScanner is null
+                ? DescribeMissingSelection(AvailableScanners.Count)
+                : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when <see cref="ScanBlockedReason"/> has something to show.
+    /// </summary>
+    public bool HasScanBlockedReason => ScanBlockedReason.Length > 0;
+
+    /// <summary>
+    /// Message for a scan that is already running, with its progress text if there is one.
+    /// </summary>
+    private static string DescribeRunningScan(string progressText)
+    {
+        const string advice = "Wait for it to finish or cancel it before starting another one.";
+
+        return string.IsNullOrWhiteSpace(progressText)
+            ? $"A scan is already running. {advice}"
+            : $"A scan is already running ({progressText.Trim()}). {advice}";
+    }
+
+    /// <summary>
+    /// Message for a missing scanner selection, depending on how many scanners are listed.
+    /// </summary>
+    private static string DescribeMissingSelection(int scannerCount) => scannerCount switch
+    {
+        0 => "No scanner is available. Check that the scanner is switched on and connected and that its driver is installed, then refresh the scanner list.",
+        1 => "One scanner was found, but it is not selected. Select it to start scanning.",
+        _ => $"{scannerCount} scanners were found, but none is selected. Select one to start scanning."
+    };
 
     /// <summary>
     /// True while a PDF export operation is actively running.
